Styles, backgrounds, papers, metals and coin rims each carry a German and an English name, and both default to empty. If a definition fills in only one of them, players using the other language get a blank label, and nothing points at the culprit. The rule for building a name is also written out separately in every definition type. I'd like one shared rule: show the name in the player's language, otherwise the other language's name, otherwise the id. Definitions with both names filled in must read exactly as today, and existing definitions and callers must keep working unchanged.

Four definition types, Def, PaperDef, MetalDef and RimDef, each declare the same line of fields, Id, De and En, all starting as the empty string, and each has its own Name property that returns Loc.T(De, En). Nothing in that expression looks at whether the chosen string has any content. An entry with only one language filled in is therefore a legal object whose Name is empty for half the players.

Take a metal with Id "gold", De "Gold" and En left alone. Today Name calls Loc.T("Gold", ""). In German that gives "Gold"; in English it gives the empty string, assuming Loc.T simply picks one of its two arguments, which is probably what it does. The editor builds its option tiles from Name, so the English player most likely sees a tile without a caption. I want the same metal to read "Gold" in both languages, because a name in the wrong language is still far more useful than none.

The defect is small, but it exists four times over. If I patched the property in place I would have to write the same fallback in four classes and trust that the next definition type copies it too. The repetition is really the cause here: the identity of a definition is one idea with no single home. So I put Id, De, En and Name into an abstract base class, NamedDef, and let the four types derive from it. Each type then holds only what is special to it, and RimDef, which has nothing beyond its identity, ends up with an empty body.

I considered a static helper that takes the two names and the id and returns the text, leaving the fields where they are. It would fix the blank label, but every type would still repeat its fields and a forwarding property, and a new type could still forget to use it. I also considered an interface, but interfaces cannot hold these instance fields, and turning the fields into properties would change the surface for no gain. A base class keeps them as plain public fields under the same names.

The fallback itself has to work without knowing which language is active, since that knowledge belongs to Loc. Testing the result of Loc.T for emptiness would say that something is missing, but I would then have to try both fields again afterwards. It is simpler to repair both arguments first: Label(De, En) supplies the German side and Label(En, De) the English side, and Loc.T chooses between two strings that are already usable. Label returns its first argument if it has content, then the second, and finally Id.

With the gold metal, the call becomes Loc.T("Gold", "Gold"), so either language yields "Gold". With a paper whose De is "Nacht" and En is "Night", both arguments pass through Label untouched and the call is Loc.T("Nacht", "Night"), character for character what it is now. An entry with Id "plain" and no names gives Loc.T("plain", "plain"), where today it gives two empty strings. An id is not a pretty caption, but it tells whoever is looking exactly which definition needs attention.

I treat whitespace as missing, so a name of a single space also falls back, because on a label it looks just as blank. Names with real content are returned as they stand, without trimming, so no existing caption shifts. If Id is empty too, Name is still empty; there is nothing left to show, and throwing from a property read while the interface is being drawn would be worse. One thing to check is whether some definition leaves its names empty on purpose, to draw a bare tile. It would now show its id, which is what the request asks for, but it deserves a look through the definition lists.

For callers the move should be invisible. Object initialisers that set Id, De and En on a derived type compile the same way with inherited fields, and so does code that searches the papers by Id or appends def.Name to a description. The four types stay sealed, so nobody gains a new way to extend them, and NamedDef is abstract so that a definition of no particular kind cannot be created. Name stays a computed property, so it still follows a language change the next time it is read.

I leave Paid in Def, PaperDef and MetalDef. It looks like another candidate for sharing, but RimDef does not have it, and moving it into the base would give coin rims a flag that means nothing for them. A second layer of base class for one boolean is not worth its weight. Tint stays where it is for a similar reason: PaperDef documents it as tinting a picture background, and nothing beside the field in MetalDef says it means the same there.

The fallback also brings a small convenience I want written down beside the fields: a name that reads the same in German and English needs to be set only once. Without that comment, a later reader might take a half-filled definition for a mistake. The summary at the top of CardStyles should mention the shared base as well, since it lists what the types cover.

A test should pin down the order of the fallback in both languages: both names set gives the matching one, only De or only En gives that one in either language, and none gives the id. A case with a whitespace-only name guards the blank check. Running these against one type would cover the logic, but a short pass over all four is cheap and would catch a type that later declares its own Name again. Id must also keep its exact value throughout, since the name only borrows it.

@@ -7,17 +7,50 @@
 
 /// <summary>
 /// The card-style types the other card files share: one card style or background,
-/// paper, metal, coin rim, and the resolved look of a card.
+/// paper, metal, coin rim, and the resolved look of a card. Everything that has an id and a
+/// name of its own derives from <see cref="NamedDef"/>.
 /// </summary>
 internal static partial class CardStyles
 {
+    /// <summary>
+    /// What all definitions have in common: the id they go by and the name they are shown
+    /// under. The derived types only add what is special to them.
+    /// </summary>
+    public abstract class NamedDef
+    {
+        /// <summary>
+        /// The id the definition is looked up by. Also shown as the name when there is no other.
+        /// </summary>
+        public string Id = "";
+
+        /// <summary>
+        /// The German and the English name. A name that reads the same in both languages needs
+        /// to be set only once, in either field.
+        /// </summary>
+        public string De = "", En = "";
+
+        /// <summary>
+        /// The name in the player's language; if that one is blank, the name in the other
+        /// language, and if both are blank, the id.
+        /// </summary>
+        public string Name => Loc.T(Label(De, En), Label(En, De));
+
+        /// <summary>
+        /// The first of the two names that is not blank, else the id.
+        /// </summary>
+        private string Label(string own, string other)
+        {
+            if (!string.IsNullOrWhiteSpace(own)) return own;
+            if (!string.IsNullOrWhiteSpace(other)) return other;
+            return Id;
+        }
+    }
+
     /// <summary>A card style or background: padding per tier, ornaments and corners, photo
     /// rings and their colours, photo radius, and for backgrounds the overlay and picture settings.</summary>
-    public sealed class Def
+    public sealed class Def : NamedDef
     {
-        public string Id = "", De = "", En = "";
         public bool Paid;
-        public string Name => Loc.T(De, En);
         /// <summary>
         /// One entry per tier 0..4. A shorter list falls back to the tier's default pad.
         /// </summary>
@@ -52,10 +85,8 @@
     }
 
     /// <summary>A paper: the card's ground and its tone.</summary>
-    public sealed class PaperDef
+    public sealed class PaperDef : NamedDef
     {
-        public string Id = "", De = "", En = "";
-        public string Name => Loc.T(De, En);
         public bool Paid;
         public string Tone = "slate";
         /// <summary>Tints a picture background: a colour or a card variable such as var(--c1), var(--c2), var(--m) or var(--mh).</summary>
@@ -64,19 +95,16 @@
         public bool PictureOnly;
     }
 
-    public sealed class MetalDef
+    /// <summary>A metal.</summary>
+    public sealed class MetalDef : NamedDef
     {
-        public string Id = "", De = "", En = "";
-        public string Name => Loc.T(De, En);
         public bool Paid;
         public string? Tint;
     }
 
-    /// <summary>A coin rim.</summary>
-    public sealed class RimDef
+    /// <summary>A coin rim; it has nothing beyond its id and name.</summary>
+    public sealed class RimDef : NamedDef
     {
-        public string Id = "", De = "", En = "";
-        public string Name => Loc.T(De, En);
     }
 
     public sealed class Look
